The coin shop has no transitions. Pressing back hides it instantly and leaves it collapsed to zero scale, so after it is reopened nothing appears until some other code scales it up again. The item buttons also switch between transparent and white in a single frame on hover.

The shop should grow smoothly to full size each time it is shown, and shrink away before it hides when back is pressed. Hovered buttons should fade in and out. All of this should keep running while the game is paused, and the timings should be adjustable in the inspector.

Right now the shop panel has two visual states and nothing between them. FanhuiShop deactivates the parent object and sets this object's scale to (0, 0, 1) in the same call. The comment there admits that the shop then stays collapsed after reopening until something else scales it up. The hover feedback is just as abrupt: OnPointerEnter sets the button's Image to Color.white, and OnPointerExit sets it back to Color.clear.

Nothing in this class ever scales the panel back up. Opening the shop therefore depends on some other script remembering to reset the scale. It also looks jarring: the shop pops in, and back makes it vanish in one frame.

What I want is one small animation driver that owns the panel scale and the button tints. The panel should grow from nothing whenever it becomes active, and shrink to nothing before the parent is hidden. The five item buttons should fade between transparent and white instead of snapping.

I am choosing a per-frame Update over coroutines. With coroutines, each button would need its own running routine, plus bookkeeping to stop the old one when the pointer leaves early. A single Update that moves each value towards a target handles reversal for free. If the pointer leaves halfway through a fade-in, the target flips and the colour simply heads back from wherever it is. The same holds when back is pressed while the panel is still growing: progress just turns around.

Time.unscaledDeltaTime is the right clock here. Shops are often opened over a paused game with a zero time scale, and scaled time would freeze the animation at zero size.

For the panel I keep a panelProgress value from 0 to 1 and a closing flag. Each frame, progress moves towards 0 when closing and towards 1 otherwise, at step / PanelDuration per frame. The scale is SmoothStep of that progress, so growth eases in and out. Z stays at 1, matching the (0, 0, 1) the existing code already uses.

Once the panel is fully open and not closing, UpdatePanel returns early and stops writing localScale. That matters because I do not want to fight any other code that may set the scale while the shop sits open. When closing reaches 0, I clear the flag and call transform.parent.gameObject.SetActive(false), which is the same hide the back button performs today, only delayed.

OnEnable resets everything for a fresh visit. It clears closing, sets progress to 0 and the scale to (0, 0, 1), and makes the back button interactable again. It also returns every shop button to transparent. No PointerExit event is delivered while the shop is hidden, so a button that was hovered when back was pressed would otherwise come back lit.

On the very first enable, OnEnable runs before Start, so Fanhui is still null and the button list is empty. The null check and the empty loop cover that case.

Some other script probably sets the scale back to full after activating the shop. If it does so after OnEnable in the same frame, my next Update overwrites it with a small value and then animates up to full. The end state is the same full size either way.

The back button changes as follows. If a close is already running, a second call does nothing, and Fanhui is made non-interactable so it cannot be pressed twice. If the object is inactive in the hierarchy, Update will never run to finish the close. In that case FanhuiShop falls back to exactly what it does now: it hides the parent and sets the scale to (0, 0, 1) at once. Anyone calling the public method in that state gets the old behaviour.

For the buttons, Start now records each item button in a list and sets a starting target of Color.clear in a dictionary. The existing line that makes the image clear stays. OnPointerEnter and OnPointerExit now only set the target colour, and UpdateHover moves each channel towards it with Mathf.MoveTowards at step / HoverDuration.

Both pointer methods are public. Any Button not in the dictionary still switches colour instantly, exactly as before, so other callers see no difference. A button already at its target is skipped using Color's approximate equality, which avoids needless writes.

Here are the numbers at 60 frames per second. With PanelDuration 0.25, progress rises by about 0.0667 per frame, so the panel reaches full size in 15 frames. At frame 8, progress is about 0.53 and the scale is SmoothStep of that, roughly 0.55. Under the present code the same open shows scale 0 until something external resets it.

With HoverDuration 0.12, each channel moves about 0.139 per frame. Going from clear (0,0,0,0) to white (1,1,1,1) takes 8 frames instead of one. A duration of zero or less gives a step of 1 for hover and jumps the panel progress straight to its target, so the instant behaviour stays available.

Both durations are public fields with defaults. The component is added at runtime with AddComponent<ShopButton>(), so it picks up those defaults and needs no setup. The rest of the class is untouched: item ids, confirmation texts, the purchase call and the crediting in SDKPayCB stay as they are. The header comment and the FanhuiShop comment both described the old snap behaviour, so I am rewriting them.

A test should pin down several things:
- After enabling, the scale starts at (0, 0, 1) and reaches (1, 1, 1) after PanelDuration of unscaled time, even with timeScale at 0.
- After FanhuiShop, the parent stays active until progress reaches 0 and is then deactivated.
- A second FanhuiShop during the close does nothing.
- Calling FanhuiShop while inactive hides the parent at once.
- A hovered button reopens transparent.
- Exiting mid-fade reverses from the current colour, not from white.

@@ -1,8 +1,9 @@
 /*
  * Runs the coin shop. Five named buttons call the Android activity's BuyDaoju method with an item
  * id and a confirmation text, and each click remembers the item chosen. SDKPayCB credits that
- * item's coins to life when it receives the state "1". The buttons stay transparent except while
- * hovered, and the back button hides the shop.
+ * item's coins to life when it receives the state "1". The buttons fade to white while hovered
+ * and back to transparent otherwise. The shop grows from nothing each time it is shown, and the
+ * back button shrinks it away before hiding it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     /// </summary>
     int ShoplistNumber;
     private AndroidJavaObject jo;
+    /// <summary>
+    /// Seconds the shop takes to grow to full size when shown or to shrink away when closed.
+    /// Zero or less makes both instant.
+    /// </summary>
+    public float PanelDuration = 0.25f;
+    /// <summary>
+    /// Seconds a shop button takes to fade between transparent and white.
+    /// Zero or less makes the change instant.
+    /// </summary>
+    public float HoverDuration = 0.12f;
+    /// <summary>
+    /// The five item buttons and the colour each one is currently fading towards.
+    /// </summary>
+    List<Button> shopButtons = new List<Button>();
+    Dictionary<Button, Color> hoverTargets = new Dictionary<Button, Color>();
+    /// <summary>
+    /// How far the shop has grown, from 0 (collapsed) to 1 (full size).
+    /// </summary>
+    float panelProgress;
+    /// <summary>
+    /// True while the shop is shrinking away after the back button was pressed.
+    /// </summary>
+    bool closing;
 
     void Start()
     {
@@ -37,10 +61,76 @@
             AddEventTrigger("OnPointerEnter", EventTriggerType.PointerEnter, btnObj);
             AddEventTrigger("OnPointerExit", EventTriggerType.PointerExit, btnObj);
             btnObj.GetComponent<Image>().color = Color.clear;
+            shopButtons.Add(btnObj);
+            hoverTargets[btnObj] = Color.clear;
         }
 
         Fanhui = transform.FindChild("fanhui").GetComponent<Button>();
         Fanhui.onClick.AddListener(FanhuiShop);
+    }
+
+    void OnEnable()
+    {
+        // Every time the shop is shown it starts collapsed and grows to full size. Any highlight
+        // left from the last visit is cleared, because no exit event arrives while it is hidden.
+        closing = false;
+        panelProgress = 0f;
+        transform.localScale = new Vector3(0, 0, 1);
+        if (Fanhui != null)
+        {
+            Fanhui.interactable = true;
+        }
+        foreach (Button b in shopButtons)
+        {
+            hoverTargets[b] = Color.clear;
+            b.GetComponent<Image>().color = Color.clear;
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the animations running while the game is paused.
+        float step = Time.unscaledDeltaTime;
+        UpdatePanel(step);
+        UpdateHover(step);
+    }
+
+    void UpdatePanel(float step)
+    {
+        // Once fully open the scale is left alone.
+        if (!closing && panelProgress >= 1f)
+        {
+            return;
+        }
+        float target = closing ? 0f : 1f;
+        panelProgress = PanelDuration > 0f ? Mathf.MoveTowards(panelProgress, target, step / PanelDuration) : target;
+        float s = Mathf.SmoothStep(0f, 1f, panelProgress);
+        transform.localScale = new Vector3(s, s, 1);
+        if (closing && panelProgress <= 0f)
+        {
+            closing = false;
+            transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateHover(float step)
+    {
+        float delta = HoverDuration > 0f ? step / HoverDuration : 1f;
+        foreach (Button b in shopButtons)
+        {
+            Image img = b.GetComponent<Image>();
+            Color target = hoverTargets[b];
+            if (img.color == target)
+            {
+                continue;
+            }
+            Color c = img.color;
+            img.color = new Color(
+                Mathf.MoveTowards(c.r, target.r, delta),
+                Mathf.MoveTowards(c.g, target.g, delta),
+                Mathf.MoveTowards(c.b, target.b, delta),
+                Mathf.MoveTowards(c.a, target.a, delta));
+        }
     }
 
     void Onclick(Button bu)
@@ -136,20 +226,44 @@
 
     public void OnPointerEnter(Button bu)
     {
-        bu.GetComponent<Image>().color = Color.white;
+        SetHoverTarget(bu, Color.white);
     }
 
     public void OnPointerExit(Button bu)
     {
-        bu.GetComponent<Image>().color = Color.clear;
+        SetHoverTarget(bu, Color.clear);
+    }
+
+    void SetHoverTarget(Button bu, Color target)
+    {
+        // Buttons that are not one of the shop items are not animated and switch at once.
+        if (hoverTargets.ContainsKey(bu))
+        {
+            hoverTargets[bu] = target;
+        }
+        else
+        {
+            bu.GetComponent<Image>().color = target;
+        }
     }
 
     public void FanhuiShop()
     {
-        // The scale is set to 0 as well, so the shop stays collapsed after reopening until
-        // something scales it up again.
-        transform.parent.gameObject.SetActive(false);
-        transform.localScale = new Vector3(0, 0, 1);
+        // The shop shrinks to nothing before its parent is hidden, and grows back the next time it
+        // is shown. If it is not active in the hierarchy, nothing would run the animation, so it is
+        // hidden at once.
+        if (closing)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.parent.gameObject.SetActive(false);
+            transform.localScale = new Vector3(0, 0, 1);
+            return;
+        }
+        closing = true;
+        Fanhui.interactable = false;
     }
  
 }
